The visual tree searches can only be narrowed by type. Looking upwards, the nearest element of the type always wins, even when the caller wants a particular one further out. Looking downwards, every match in the whole subtree comes back, including those inside nested controls that the caller regards as separate. Callers should be able to give a condition that a match must satisfy in all three searches, and to keep the downward searches out of the inside of chosen elements. Existing calls must compile unchanged and return the same elements in the same order.

All three searches decide on a match with nothing but a type test. The upward walk casts the current element to T and returns it as soon as the cast succeeds. The downward walk casts each child to T and yields it on the same basis. In real WPF trees the type is often too coarse: templates are full of Border, Grid and ContentPresenter elements, so "the nearest Border" is seldom the one somebody has in mind.

The upward case is the most awkward to work around from outside. The search begins at the element itself, so a caller who gets the wrong Border cannot simply search again from the result; that returns the same Border. They have to step to its parent by hand and start over, which is exactly the walking this helper exists to hide. The test therefore belongs inside the loop, where a candidate that fails can be passed over and the walk can continue.

Downwards, a caller can filter the sequence from FindVisualChildren afterwards, so a condition there is mainly for symmetry and for FindVisualChild, which returns the first hit and leaves nothing to filter. What filtering afterwards cannot do well is respect a boundary. Once a TextBox has been yielded, nothing says whether it came from inside a nested control, and by then the nested subtree has been walked anyway. The upward search already has stopAt for this purpose, while the downward one recurses into every child unconditionally.

I want two separate questions for the downward walk: does this element count as a match, and should its inside be searched. Folding them into one delegate would confuse a rejected match with a closed subtree, and a rejected Grid may well contain the Grid being looked for. So match only decides what is returned, and skipInside only decides whether the recursion goes below a child. An element whose inside is skipped is still tested as a match itself. That makes "the outermost DataGrids only" expressible: search for DataGrid and skip inside every DataGrid.

A single boundary element, in the manner of stopAt, would be the obvious mirror, but it fits badly here. Going up there is one path, so one element can cut it. Going down there are many branches, and the caller usually knows the kind of control to stay out of rather than each instance. A Func over DependencyObject covers both, since comparing with one known element is just another condition.

For compatibility I add overloads rather than extra optional parameters on the present methods, so the existing signatures stay as they are for assemblies already compiled against them. Parameter order matters in the upward case. If the condition came second with stopAt optional after it, an existing call that passes a literal null as its second argument would fit both overloads and become ambiguous. Requiring stopAt and then match gives the new overload three mandatory arguments, so two-argument calls can only mean the old one. The downward overloads need match, so one-argument calls keep their meaning too.

The old methods then forward with no condition, and the loops live only in the new overloads. A null match accepts every element of the type, and a null skipInside enters everything, which is today's behaviour. Forwarding from FindVisualChildren does not make it eager: it hands back the sequence of an iterator method, so nothing is walked until someone enumerates it. Both delegates have to be passed on through the recursion, otherwise they would apply to the first level of children alone.

Take a TextBlock inside a Border named Inner, itself inside a Border named Card. Today, asking the TextBlock for its Border parent gives Inner, and no argument makes it give Card except a different starting point. With a null stopAt and a condition that Name equals "Card", Inner fails the test and Card is returned. With stopAt set to Card and the same condition the result is null, because the loop ends at stopAt before that element is tested. Without a condition the answer remains Inner.

Downwards, take a StackPanel with TextBox a, a UserControl containing TextBox b, and TextBox c. FindVisualChildren for TextBox yields a, b, c today and still does through the old call. Skipping inside UserControl yields a, c. FindVisualChild for TextBox returns a; with a condition on the name "c" it returns c. The starting element is never put to skipInside, since the caller has explicitly asked to search within it, so starting at that UserControl with the same setting still finds b.

Tests should pin down those two trees, plus a few finer points: a rejected element's descendants are still searched, a skipped element can itself be returned, and the unconditioned calls keep depth-first order. A condition that matches nothing should give null from the single-result searches and an empty sequence from the other. An exception thrown by a caller's condition simply propagates, which I think is right for a helper that has nothing sensible to substitute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,11 +17,22 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child, DependencyObject stopAt = null) where T : DependencyObject
         {
+            return FindVisualParent<T>(child, stopAt, null);
+        }
+
+        /// <summary>
+        /// Finds the nearest visual ancestor of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, starting at the element itself. Elements of the type that do
+        /// not satisfy it are passed over; a null condition accepts them all. The walk stops at
+        /// <paramref name="stopAt"/> (not searched itself) or at the root; null when none is found.
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject child, DependencyObject stopAt, Func<T, bool> match) where T : DependencyObject
+        {
             DependencyObject current = child;
             while (current != null && current != stopAt)
             {
                 T found = current as T;
-                if (found != null)
+                if (found != null && (match == null || match(found)))
                 {
                     return found;
                 }
@@ -37,7 +49,18 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
-            foreach (T child in FindVisualChildren<T>(parent))
+            return FindVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Finds the first visual descendant of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, depth first; null when there is none. The inside of elements
+        /// that satisfy <paramref name="skipInside"/> is not searched. A null condition accepts
+        /// every element of the type, or enters every element.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> match, Func<DependencyObject, bool> skipInside = null) where T : DependencyObject
+        {
+            foreach (T child in FindVisualChildren<T>(parent, match, skipInside))
             {
                 return child;
             }
@@ -50,6 +73,19 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, null, null);
+        }
+
+        /// <summary>
+        /// Finds every visual descendant of type <typeparamref name="T"/> that satisfies
+        /// <paramref name="match"/>, depth first. Descendants that do not satisfy it are left out,
+        /// but their own descendants are still searched. An element that satisfies
+        /// <paramref name="skipInside"/> can be a match itself, but nothing below it is searched;
+        /// <paramref name="parent"/> is always entered. A null condition accepts every element of
+        /// the type, or enters every element.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent, Func<T, bool> match, Func<DependencyObject, bool> skipInside = null) where T : DependencyObject
+        {
             if (parent == null)
             {
                 yield break;
@@ -60,12 +96,17 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T found = child as T;
-                if (found != null)
+                if (found != null && (match == null || match(found)))
                 {
                     yield return found;
                 }
 
-                foreach (T descendant in FindVisualChildren<T>(child))
+                if (skipInside != null && skipInside(child))
+                {
+                    continue;
+                }
+
+                foreach (T descendant in FindVisualChildren<T>(child, match, skipInside))
                 {
                     yield return descendant;
                 }
